The test for closing via tab 4 changes the machine's registry and does not put it back. Before the test it deletes the `Minimize` value under the FingerPoint setup key. At the end it deletes the value again, whatever it held before. A machine that had `Minimize` set loses it after one test run. The first half is not protected by any cleanup at all.

The same file also leaves the notes file in /tmp. The running-program test never releases its `sleep` process, and its cleanup can throw and hide the real failure.

Each test should leave the registry, /tmp and the process table as it found them, whether it passes or fails.

The close-tab test needs two registry states, so it changes `Minimize` under `SOFTWARE\FingerPoint\Setup`. First it opens the key with `CreateSubKey` and calls `DeleteValue("Minimize", false)` so tab 4 only hides the form. Then it sets `Minimize` to 0 so tab 4 exits. The only cleanup is a `finally` around the second `RunWithForm`, and it runs `DeleteValue("Minimize", false)`. That is right only if the value was absent before the test. The code never checks.

Take a machine where `Minimize` is 1 as a DWord before the run. Today the test deletes it, runs the hide case, sets it to 0, runs the exit case and deletes it again. Afterwards `Minimize` is gone. With the fix, the test reads the value first, `1` of kind DWord, and the same sequence runs. In `finally` it writes 1 back as a DWord, so the key looks as it did.

The second weakness is the first half. If `Assert.False(form.Visible)` fails, nothing undoes the deletion, because the only `try` starts after the second `SetValue`. The value is lost even without the second half running. I want one `try` that covers both halves, from just after the original value is read to the end of the method. Then every path out of the test, through either assertion, restores the value.

To put the value back faithfully I need the data and its kind. `SetValue(name, object)` guesses the kind from the CLR type: an `int` becomes DWord and a string becomes String. If the machine held `Minimize` as a string or an expand-string, writing back what `GetValue` returned would change its kind. It would also store the expanded text instead of the raw one. So I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, call `GetValueKind` only when a value exists (it throws for a missing one), and restore with the three-argument `SetValue`. When nothing was there, restoring means `DeleteValue("Minimize", false)`, which is what the test does today. A clean machine therefore ends in the same state as before.

The keys returned by `CreateSubKey` are never disposed today: three handles, one of them a temporary in the `finally`. `RegistryKey` is `IDisposable`, and closing it is also when pending writes are flushed. Each open goes into a `using` block. The path appears in three places after the change, so I give it a private constant next to the colour constants. That keeps the reads, the writes and the restore on exactly the same key and cannot drift out of sync.

I considered capturing the value in a fixture or class-level setup instead. Only this test touches the registry in this class, though, and the cleanup has to bracket both halves with a value taken just before them. A small private static helper next to `Raise` does the restore, and the test stays self-contained and readable. The helper takes the original value and its kind and writes them back, or deletes the value when the original is null.

The comments in that test have to follow. "The value is removed again in finally because the registry outlives the test" is no longer true, since the value is now restored, not removed. The remark that `DeleteValue` with false ignores a missing value still holds and moves into the new `using` block. The explanation of what 0 means stays beside the `SetValue`.

The notes test has a smaller leak of the same kind. It deletes `/tmp/fingerpoint-notes.txt` before launching so that `File.Exists` proves the launch wrote it. On success the file is left in /tmp. On failure, say the form not being disposed, it is left there too. Nothing breaks on the next run, because the leading delete handles that, but the file is an artefact of the test and should go with it. I wrap the `RunWithForm` in `try` and delete the file again in `finally`. `File.Delete` does not throw for an absent file, so the cleanup is safe when the launch never happened. The check `Assert.True(File.Exists(touched))` runs inside the `try`, before the cleanup, so nothing about the assertion changes.

The running-program test starts `sleep 60` with `Process.Start` and, in `finally`, kills it if `HasExited` is false. There are two problems. First, the `Process` object is never disposed, so its handle stays alive until finalisation. Second, `HasExited` followed by `Kill` is a race. In the passing path the slide has ended the process, and `WaitForExit(2000)` returned true, so `HasExited` is true and nothing happens. In a failing path, for example when `Single` finds no matching `ProcessEntry` or an assertion fails, the process may exit between the check and the `Kill`. `Kill` then throws `InvalidOperationException` from inside `finally`. That exception replaces the assertion failure, and the real cause is hidden.

So the cleanup catches `InvalidOperationException` around the check and kill, since an exited process needs nothing more. After a successful `Kill` it waits for the exit so the child is reaped instead of lingering as a zombie until the runner ends. An inner `finally` disposes the `Process` either way. The comment at the top of the test, which says the `finally` block kills the sleeper, also has to say that the handle is released.

None of these changes loosens a check. Every assertion in the three tests stays, with the same expected values and in the same order. The hide case still runs with `Minimize` absent and the exit case with `Minimize` at 0, so the behaviour under test is pinned exactly as before. Only the surroundings get stricter about leaving the machine unchanged.

Edge cases. If the original `Minimize` is 0, the second half's `SetValue` writes the same value, and restore writes 0 with its original kind. If `GetValueKind` returned `Unknown` for some odd value, the three-argument `SetValue` would infer the kind from the value's CLR type. That can only happen when the registry already held something the program itself could not read sensibly, and I accept that risk. If `CreateSubKey` throws at the very start, no value has been changed and no `try` is entered yet, which is correct.

@@ -29,6 +29,11 @@
         private static readonly Color BrokenIcon = Color.FromArgb(0xff, 0x60, 0x00);
         private static readonly Color BombIcon = Color.FromArgb(0, 0, 0);
 
+        /// <summary>
+        /// The registry key whose Minimize value decides what tab 4 does.
+        /// </summary>
+        private const string SetupKey = @"SOFTWARE\FingerPoint\Setup";
+
         [Fact]
         public void StartShowsFavoritesWithTabIconsAndSearchIcon()
         {
@@ -92,14 +97,23 @@
             // Deleting first lets the File.Exists check prove that the launch wrote the file.
             // File.Delete does not throw when the file is absent.
             File.Delete(touched);
-            Ui.RunWithForm((form, pane) =>
-            {
-                Ui.SlideRight(pane, pane.CanvasIndex.Items["Notes"]);
-                Ui.Pump(1000);
-                Assert.True(File.Exists(touched));
-                // Notes quits FingerPoint after starting, so the form is disposed.
-                Assert.True(form.IsDisposed);
-            });
+            try
+            {
+                Ui.RunWithForm((form, pane) =>
+                {
+                    Ui.SlideRight(pane, pane.CanvasIndex.Items["Notes"]);
+                    Ui.Pump(1000);
+                    Assert.True(File.Exists(touched));
+                    // Notes quits FingerPoint after starting, so the form is disposed.
+                    Assert.True(form.IsDisposed);
+                });
+            }
+            finally
+            {
+                // The file only proves the launch; it is removed again so the test leaves /tmp
+                // as it found it, whether it passed or not.
+                File.Delete(touched);
+            }
         }
 
         [Fact]
@@ -179,7 +193,7 @@
         public void SlidingARunningProgramLeftEndsIt()
         {
             // UseShellExecute = false runs sleep directly. The finally block kills it if the test
-            // ends before the slide does.
+            // ends before the slide does, and releases the Process handle either way.
             Process sleeper = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
             try
             {
@@ -205,9 +219,23 @@
             }
             finally
             {
-                if (!sleeper.HasExited)
-                {
-                    sleeper.Kill();
+                try
+                {
+                    if (!sleeper.HasExited)
+                    {
+                        sleeper.Kill();
+                        // Waiting reaps the killed process so it does not outlive the test.
+                        sleeper.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // sleep ended between HasExited and Kill. There is nothing left to end, and
+                    // throwing here would hide the failure that brought the test to finally.
+                }
+                finally
+                {
+                    sleeper.Dispose();
                 }
             }
         }
@@ -215,23 +243,35 @@
         [Fact]
         public void CloseTabHidesUnlessTheRegistrySaysExit()
         {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FingerPoint\Setup");
-            // Passing false makes DeleteValue ignore a missing value. Without Minimize, tab 4 only
-            // hides the form.
-            key.DeleteValue("Minimize", false);
-            Ui.RunWithForm((form, pane) =>
-            {
-                form.SetTab(4);
-                Assert.False(form.Visible);
-                Assert.False(form.IsDisposed);
-            });
-
-            key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FingerPoint\Setup");
-            // Minimize = 0 makes tab 4 exit instead. The value is removed again in finally because
-            // the registry outlives the test.
-            key.SetValue("Minimize", 0);
+            // The registry outlives the test, so whatever Minimize held before, value and kind,
+            // is put back in finally, also when an assertion fails in either half.
+            object original;
+            RegistryValueKind kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey))
+            {
+                original = key.GetValue("Minimize", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (original != null)
+                {
+                    kind = key.GetValueKind("Minimize");
+                }
+                // Passing false makes DeleteValue ignore a missing value. Without Minimize, tab 4
+                // only hides the form.
+                key.DeleteValue("Minimize", false);
+            }
             try
             {
+                Ui.RunWithForm((form, pane) =>
+                {
+                    form.SetTab(4);
+                    Assert.False(form.Visible);
+                    Assert.False(form.IsDisposed);
+                });
+
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey))
+                {
+                    // Minimize = 0 makes tab 4 exit instead.
+                    key.SetValue("Minimize", 0);
+                }
                 Ui.RunWithForm((form, pane) =>
                 {
                     form.SetTab(4);
@@ -240,7 +280,7 @@
             }
             finally
             {
-                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FingerPoint\Setup").DeleteValue("Minimize", false);
+                RestoreMinimize(original, kind);
             }
         }
 
@@ -329,6 +369,23 @@
             });
         }
 
+        private static void RestoreMinimize(object original, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SetupKey))
+            {
+                if (original == null)
+                {
+                    // Minimize was absent before the test, so absent is how it is left.
+                    key.DeleteValue("Minimize", false);
+                }
+                else
+                {
+                    // Writing with the saved kind keeps a string or DWord value as it was.
+                    key.SetValue("Minimize", original, kind);
+                }
+            }
+        }
+
         private static void Raise(Form form, string handler)
         {
             // GetMethod on Form finds the protected handler. Invoke dispatches virtually, so
